Qualification events named in the rules file are registered with whatever number and name the file gives, and nothing checks them. A value that is not a single bit, or that reuses the bits for points or veterans, makes fencers look qualified for events they never earned, or pushes the built-in entries out of the list. A blank name produces labels like " Men's Epee". Bad entries like these should be refused clearly when the rules are loaded, rather than quietly producing wrong qualification strings later. Stray spaces around a name should not reach the labels.

Each qualification is one bit in an int. `BuildQualString` names an event when `(qualFor & e.Value) != 0`. It leaves out `EarnsPoints` always and `Veteran` unless `bIncludeVets` is set, and it does this by reference comparison. `Register` takes any int and any string, removes every list entry with the same value, and adds a new one. That works only if every registered value is a distinct single bit above the two built-in ones, and nothing enforces it.

Here is what goes wrong for each kind of value. Register(3, "Div I"), then BuildQualString(1, …) for a fencer who only earned points: 1 & 3 is 1, so the text says "Div I Men's Epee". Register(1, "Div I") is worse. `RemoveAll` throws the static `EarnsPoints` out of the list, and the new event with value 1 is a different object, so the `e != EarnsPoints` filter no longer catches it. Every points earner is then labelled Div I. Register(2, …) does the same to `Veteran`, and the vets checkbox stops mattering because the replacement is never filtered. Value 0 is never named at all, and a negative value uses the sign bit, which overlaps nothing sensible. With this rule the two cases end up as follows. Register(3, "Div I") throws, so BuildQualString(1, …) gives the empty string as intended. Register(4, "Div I") still works, and BuildQualString(5, true, Mens, Epee) gives "Div I Men's Epee".

I want `Register` to reject these cases with an `ArgumentException` before it touches the list, so a bad entry leaves the registry unchanged. The single-bit test is `value > 0 && (value & (value - 1)) == 0`. I put it in a small private helper so the intent has a name and a comment. I check the reserved values separately, against `EarnsPoints.Value` and `Veteran.Value` rather than literal numbers, so the message can say which built-in event the value collides with. Both checks and the name check run outside the lock. They read only the arguments and the two readonly statics.

The names need the same care. A null or whitespace name formats as " Men's Epee". A name read from an attribute with a trailing space gives a double space in the middle of the label. I reject null or blank names, and I trim the name before constructing the event. Trimming is safe because the name only feeds `Name`, `ToString` and the formatted labels, and nothing shows a name being compared as a key.

I considered other approaches. One was to make `BuildQualString` defensive, for example by filtering on value instead of reference, or by skipping events whose value is not a single bit. That would hide a broken rules file instead of reporting it, and with overlapping bits there is no correct answer to give anyway. Another was to silently ignore bad entries in `Register`. But it returns the event, and the rules loader probably stores it under that value for a `QualificationRule.RuleEvent`. Returning nothing or a stale event would break the rule later, far from the cause. Throwing at load time is the clearer failure. I leave the public constructor alone. It does not touch the list, and other code may rely on it.

Re-registering a valid value with a new name still replaces the old entry as before, and valid callers get exactly what they got. The one change a caller sees is the exception. The loader calls `Register(value, (string)e.Attribute("name"))` directly, so a missing name attribute now throws instead of registering a nameless event. Whether the loader should catch this and report it with file context still needs checking there. I also update the `Register` summary to state the new contract, and I add `using System;` for `ArgumentException`.

Tests should cover several things. Values 0, 3, -4 and int.MinValue throw. Values 1 and 2 throw, and afterwards BuildQualString(1, true, …) and BuildQualString(2, false, …) still return the empty string, which proves the built-in entries were not evicted. A null or blank name throws. Register(8, "  Div II ") followed by BuildQualString(8, false, GenderMix.Womens, Weapon.Foil) gives "Div II Women's Foil" with single spaces. The existing "Junior Olympics Mixed Epee" expectation must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,14 +32,42 @@
         }
 
         /// <summary>
+        /// True when exactly one bit is set, so the event can share an int with the others without
+        /// overlapping them. Zero and negative values (the sign bit) are refused.
+        /// </summary>
+        private static bool IsSingleBit(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
         /// Events named in the rules file are added once per value; a later name replaces it.
+        /// The value must be a single bit other than those of EarnsPoints and Veteran, and the
+        /// name must not be blank; otherwise an ArgumentException is thrown and nothing changes.
+        /// Surrounding spaces are trimmed from the name.
         /// </summary>
         internal static EventQualFor Register(int value, string name)
         {
+            if (!IsSingleBit(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Qualification event value {0} is not a single bit", value), nameof(value));
+            }
+            if (value == EarnsPoints.Value || value == Veteran.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Qualification event value {0} is reserved for {1}", value,
+                                  (value == EarnsPoints.Value) ? EarnsPoints : Veteran), nameof(value));
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Qualification event value {0} has no name", value), nameof(name));
+            }
             lock (s_events)
             {
                 s_events.RemoveAll(e => e.Value == value);
-                var ev = new EventQualFor(value, name);
+                var ev = new EventQualFor(value, name.Trim());
                 s_events.Add(ev);
                 return ev;
             }
